Any two-finger movement in which the finger spacing changes by even a pixel nudges the zoom, so a two-finger drag or an unsteady grip makes the camera drift in and out. We want a per-camera setting for how far the fingers must spread or close before a pinch starts to zoom, without a jump when it does. Cameras that leave it unset must behave as they do today.

When both touches are in the Moved phase, the present code takes the difference between the current and previous finger spacing, multiplies it by Sensitivity and adds it to mZoom straight away. It also raises mIsZooming, even if the spacing has not changed at all. Nothing separates a deliberate pinch from two fingers travelling side by side, and such fingers rarely keep an exact distance. The noise therefore goes directly into the zoom.

Lowering Sensitivity would shrink the noise, but it would slow real pinches by the same factor. Ignoring small changes frame by frame is no better, because a slow, intentional pinch consists entirely of small changes and would never register. I prefer to accumulate the signed spacing change from the start of the gesture and let zooming begin once its absolute value reaches a pixel threshold. Signed accumulation matters: jitter that goes out and back cancels itself, while a steady pinch adds up. Once the pinch has started, every later change applies in full, so reversing direction feels immediate.

Take a threshold of 20, a Sensitivity of 0.1 and three frames that each widen the spacing by 8 pixels. Today mZoom gains 0.8 per frame, 2.4 in total. With the threshold, the travel is 8, then 16, and neither frame zooms; on the third it is 24, and only the 4 pixels beyond the threshold count, giving 0.4. Feeding in all 24 at that moment would be a visible jump, which is why I subtract the threshold with the sign of the travel. A drag whose spacing changes by 3 and then by -2 moves mZoom by 0.3 and back by 0.2 today; with the threshold it leaves mZoom alone and does not raise mIsZooming.

The gesture state has to end cleanly. Any touch count other than two clears it, and so does a finger in the Began phase, which covers one finger being swapped for another between two frames. A frame where one finger rests keeps the state, so a hesitant pinch does not have to earn its threshold again. If Update stops before this block while the fingers are lifted and replaced, the old state could survive; the worst outcome is one pinch that starts without its threshold, which I accept.

The public field defaults to 0, so the first moving frame already satisfies the comparison, nothing is subtracted, and 8 pixels still give 0.8. A negative value is treated as 0, because it would otherwise add travel instead of removing it. CameraController drives this component through SetZoom, SetZoomRange and UseGroundOffset, and none of those needs to change. A test should pin down the zero case, the 8, 8, 8 sequence in both directions, the cancelling jitter, and a second pinch having to cross the threshold afresh.

@@ -15,6 +15,11 @@
     public float  MinDistanceToGround;
     public Transform MainCamera;
     public FlickSensor Sensor;
+    // Change in finger spacing, in pixels, that a pinch must reach before it zooms.
+    // 0 zooms from the first movement.
+    public float  PinchThreshold = 0f;
+    private float mPinchTravel;
+    private bool mIsPinching;
     private float mZoom;
     private float mOriginalZoom;
     private bool mIsZooming;
@@ -55,15 +60,40 @@
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
 
-            if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
+            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                // A newly placed finger starts a new pinch, even if the other one never left.
+                mPinchTravel = 0f;
+                mIsPinching = false;
+            }
+            else if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
             {
                 Vector2 prev_vec = (touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition);
                 Vector2 cur_vec = touch0.position - touch1.position;
-                // The change in finger spacing, scaled by Sensitivity, is added, so spreading the
-                // fingers raises mZoom.
-                mZoom += (cur_vec.magnitude - prev_vec.magnitude) * Sensitivity;
-                mIsZooming = true;
+                float lSpread = cur_vec.magnitude - prev_vec.magnitude;
+                if( !mIsPinching )
+                {
+                    // Only the travel beyond the threshold zooms, so the camera does not jump
+                    // when the pinch starts.
+                    float lThreshold = Mathf.Max( PinchThreshold, 0f );
+                    mPinchTravel += lSpread;
+                    mIsPinching = Mathf.Abs( mPinchTravel ) >= lThreshold;
+                    lSpread = mPinchTravel - Mathf.Sign( mPinchTravel ) * lThreshold;
+                }
+                if( mIsPinching )
+                {
+                    // The change in finger spacing, scaled by Sensitivity, is added, so spreading
+                    // the fingers raises mZoom.
+                    mZoom += lSpread * Sensitivity;
+                    mIsZooming = true;
+                }
             }
+        }
+        else
+        {
+            // Anything but two touches ends the pinch.
+            mPinchTravel = 0f;
+            mIsPinching = false;
         }
         float lAdjustZoom = 0f;
         if( UseGroundOffset )
